The adjust start-end panel has labels for the start, current and end times, but they are never filled in, so users trim an animation without seeing where the points fall. Please make them show the real times whenever the panel is open, including while playback is paused, plus an optional label for the length of the chosen section. Trimming needs finer detail than whole seconds, so show tenths by default and let the number of decimals, from none to three, be set in the inspector. Show dashes until times are known. Scenes without these labels must keep working, and the main seek bar's texts must stay unchanged.

The panel declares adjustStartTimeText, adjustCurrentTimeText and adjustEndTimeText as serialized fields, so the scene is meant to have readouts next to the double slider. The code that ought to feed them does not. UpdateSeekBar receives the start, end and current times and writes them to startTimeText, endTimeText and currentTimeText only. ToggleAdjustSeekBarPanel switches visibility and navigation and leaves text alone. Whatever placeholder the labels hold in the scene is what the user sees while trimming.

The data is already at hand. UpdateSeekBar gets startTime, endTime and currentTime in seconds, and OnPausePolled has the same three parameters but uses none of them, only swapping the play icon. I therefore need no new call into the controller. Both handlers can pass their times to one private method that owns the adjust panel's labels, which keeps the knowledge of that panel in a single place.

Pausing matters more here than on the main bar. Someone setting a start or end point is likely to pause first, and if only UpdateSeekBar fed the labels they could freeze at exactly that moment. Using the pause poll probably lets a moved point show up without resuming playback, since the handler's arguments carry the start and end times. How often that event fires is the controller's business and still has to be checked, but the handler is clearly built to receive these values.

I do not want to hook the slider directly. A drag callback on _doubleSlider would give the most immediate feedback, but I would be guessing at its interface, and it would presumably report points, not seconds. Converting points to seconds in this class would duplicate what the controller evidently does already, as the times arrive computed. Following the reported times also means the labels show what the animation actually uses.

Precision is the next question. The main labels use the format hh:mm:ss, which drops the fraction. On a clip of a few seconds, moving the end from 2.4 to 2.7 leaves the text at 00:00:02, so the same format would make the new readouts look broken just when they are needed. I default to one decimal and expose adjustTimeDecimals with a range of 0 to 3. The range attribute only guards the inspector, so I also clamp the value before using it as an index into the formats.

I leave the three main label lines exactly as they are. Routing them through a shared helper is tempting, but they sit in a compact transport strip where whole seconds are fine, and their texts have to stay the same. The option therefore belongs to the adjust panel alone, and its tooltip says so.

Take reported times of 1.29, 3.31 and 2.4 seconds for start, end and current. Under the present lines the main labels read 00:00:01, 00:00:03 and 00:00:02, and the adjust labels receive nothing. Under the new lines the main labels read the same, while an open adjust panel shows 00:00:01.2, 00:00:03.3 and 00:00:02.4. The length label, if there is one, shows 00:00:02.1.

That length deserves a word, because the exact difference is 2.02 seconds. I cut both ends to the displayed precision first and subtract afterwards, so the figures on screen always add up: 3.3 minus 1.2 is 2.1. Subtracting the raw floats would print 2.0 beside those two numbers and look like an arithmetic mistake. The price is a deviation smaller than one displayed unit, and anyone who cares can raise the decimals.

Cutting floats needs care too. The float nearest 0.7 is slightly below it, about 0.69999999, and a naive truncation to tenths would print 0.6. I round to whole milliseconds first, giving 700, and only then drop the remainder below the chosen unit, so the label reads 00:00:00.7. From there everything is integer milliseconds and ticks, so the subtraction for the length is exact. Cutting instead of rounding up also means that with zero decimals these labels follow the main bar's habit of dropping the fraction.

The panel can be closed while times keep arriving, and it can be opened when nothing is arriving. I keep the last reported times in fields and write text only while the panel is active, which avoids building strings for hidden labels. When ToggleAdjustSeekBarPanel opens the panel it writes the remembered values at once, so the user does not have to wait for another report. If no times have come in yet, the labels show dashes; zeros would pass for a real position.

Remembered values can go stale. Once OnDisable has deregistered the listeners, this object hears nothing further, and a different clip may be loaded before it comes back. I clear the flag there, right after deregistering, so reopening shows dashes until a fresh report arrives. Putting the reset before ResetChildPanels keeps it independent of the calls that method makes.

Scene compatibility is the main risk. Since these labels have had no use so far, a scene may have left them unassigned without anyone noticing, and the length label is new, so no existing scene has it. Dereferencing a missing one inside a poll handler would throw and cut that handler short. Each write therefore goes through a small helper that skips an absent label. An end before the start should not normally occur, but custom TimeSpan formats omit the minus sign, so I show zero length in that case instead of a misleading positive one.

The public surface stays as it is. AnimationPanelNavigator sets inEditMode on the singleton, and that field is untouched. ToggleAdjustSeekBarPanel keeps its signature and its effects on visibility and navigation, with the label refresh coming last. The hour part still wraps after a day, as on the main bar, which I accept for animation clips.

A test should pin down four things. With the panel open, a pause report of 1.29, 3.31 and 2.4 gives the four texts above, and a current time of 0.7 gives 00:00:00.7. With the panel closed, a report leaves the adjust labels alone and opening then shows it. After disabling and enabling, opening before any report shows dashes. With every adjust label unassigned, both handlers still finish and the main labels keep their whole-second texts.

@@ -1,7 +1,9 @@
 /*
  * Keeps the animation transport controls in step with the animation controller. While enabled it
  * subscribes to the controller's static events, swaps the play, repeat and speed icons, moves the
- * seek bar and formats the start, current and end times. OnEnable registers listeners first, then
+ * seek bar and formats the start, current and end times. The adjust panel has its own start,
+ * current, end and length readouts, which also follow the pause poll and can show fractions of a
+ * second. OnEnable registers listeners first, then
  * re-applies the repeat flag, refreshes the icons and sets up the start-end double slider.
  * OnDisable unsubscribes and asks the controller to close both sub-panels. Each sub-panel toggle
  * also switches its button's navigation between a copy that can move down into the panel and one
@@ -35,6 +37,11 @@
     [SerializeField] private TMP_Text adjustStartTimeText;
     [SerializeField] private TMP_Text adjustCurrentTimeText;
     [SerializeField] private TMP_Text adjustEndTimeText;
+    [Tooltip("Optional. Shows the time between the start and end points.")]
+    [SerializeField] private TMP_Text adjustLengthText;
+    [Tooltip("Decimal places in the adjust panel times. The main seek bar always shows whole seconds.")]
+    [Range(0, 3)]
+    [SerializeField] private int adjustTimeDecimals = 1;
     [SerializeField] private DoubleSlider _doubleSlider;
 
     [Space(10)] 
@@ -63,6 +70,25 @@
     private Navigation seekBarButtonNavOn;
     private Navigation seekBarButtonNavOff;
 
+    // TimeSpan formats for the adjust panel, indexed by the number of decimal places.
+    private static readonly string[] adjustTimeFormats =
+    {
+        @"hh\:mm\:ss",
+        @"hh\:mm\:ss\.f",
+        @"hh\:mm\:ss\.ff",
+        @"hh\:mm\:ss\.fff"
+    };
+
+    // Shown in the adjust panel until the controller has reported times.
+    private const string unknownTimeText = "--:--:--";
+
+    // Latest reported times in seconds, kept so the adjust panel can show them as soon as it
+    // opens. They are only meaningful while hasAdjustTimes is true.
+    private float adjustStartTime;
+    private float adjustEndTime;
+    private float adjustCurrentTime;
+    private bool hasAdjustTimes;
+
     private void Awake()
     {
         speedSpriteMap = new Dictionary<float, Sprite>()
@@ -106,6 +132,10 @@
     private void OnDisable() 
     {
         DeregisterListeners();
+        // No reports arrive while disabled, so the remembered times may belong to another clip by
+        // the time this panel is shown again.
+        hasAdjustTimes = false;
+
         // Runs after DeregisterListeners, so any events fired while the sub-panels close no longer
         // reach this panel's handlers.
         ResetChildPanels();
@@ -211,6 +241,8 @@
         startTimeText.text = TimeSpan.FromSeconds(startTime).ToString(@"hh\:mm\:ss");
         endTimeText.text = TimeSpan.FromSeconds(endTime).ToString(@"hh\:mm\:ss");
         currentTimeText.text = TimeSpan.FromSeconds(currentTime).ToString(@"hh\:mm\:ss");
+
+        UpdateAdjustTimes(startTime, endTime, currentTime);
     }
 
     private void OnSpeedChange(AnimationClip clip, string clipName, int clipIndex, float previousSpeed, float currentSpeed, float nextSpeed)
@@ -233,6 +265,75 @@
     private void OnPausePolled(AnimationClip clip, string clipName, int clipIndex, float startPoint, float endPoint, float currentPoint, float startTime, float endTime, float currentTime)
     {
         playButtonImage.sprite = playSprite;
+
+        // Start and end points are often adjusted while paused, so the adjust panel's labels
+        // follow this poll as well.
+        UpdateAdjustTimes(startTime, endTime, currentTime);
+    }
+
+    /// <summary>
+    /// Remembers the reported times, in seconds, and writes them to the adjust panel's labels while
+    /// that panel is open. Times that arrive while it is closed are shown when it opens.
+    /// </summary>
+    private void UpdateAdjustTimes(float startTime, float endTime, float currentTime)
+    {
+        adjustStartTime = startTime;
+        adjustEndTime = endTime;
+        adjustCurrentTime = currentTime;
+        hasAdjustTimes = true;
+
+        if (adjustSeekBarPanel.activeSelf)
+            ShowAdjustTimes();
+    }
+
+    private void ShowAdjustTimes()
+    {
+        if (!hasAdjustTimes)
+        {
+            SetAdjustLabel(adjustStartTimeText, unknownTimeText);
+            SetAdjustLabel(adjustCurrentTimeText, unknownTimeText);
+            SetAdjustLabel(adjustEndTimeText, unknownTimeText);
+            SetAdjustLabel(adjustLengthText, unknownTimeText);
+            return;
+        }
+
+        int decimals = Mathf.Clamp(adjustTimeDecimals, 0, adjustTimeFormats.Length - 1);
+        string format = adjustTimeFormats[decimals];
+
+        TimeSpan start = ToAdjustTime(adjustStartTime, decimals);
+        TimeSpan end = ToAdjustTime(adjustEndTime, decimals);
+        TimeSpan current = ToAdjustTime(adjustCurrentTime, decimals);
+        // Uses the shortened times, so the length always equals the shown end minus the shown
+        // start. The format drops a minus sign, so a reversed range shows zero.
+        TimeSpan length = end > start ? end - start : TimeSpan.Zero;
+
+        SetAdjustLabel(adjustStartTimeText, start.ToString(format));
+        SetAdjustLabel(adjustCurrentTimeText, current.ToString(format));
+        SetAdjustLabel(adjustEndTimeText, end.ToString(format));
+        SetAdjustLabel(adjustLengthText, length.ToString(format));
+    }
+
+    /// <summary>
+    /// Cuts a time in seconds to the given number of decimal places. Rounding to milliseconds first
+    /// keeps a float such as 0.7, stored slightly too low, from being shown as 0.6.
+    /// </summary>
+    private static TimeSpan ToAdjustTime(float seconds, int decimals)
+    {
+        long milliseconds = (long)Math.Round(seconds * 1000.0);
+
+        // Milliseconds in one step of the last shown digit: 1000, 100, 10 or 1.
+        long unit = 1000;
+        for (int i = 0; i < decimals; i++)
+            unit /= 10;
+
+        return TimeSpan.FromTicks((milliseconds - milliseconds % unit) * TimeSpan.TicksPerMillisecond);
+    }
+
+    // The adjust panel's labels may be left unassigned in a scene, so a missing one is skipped.
+    private static void SetAdjustLabel(TMP_Text label, string text)
+    {
+        if (label != null)
+            label.text = text;
     }
 
 
@@ -273,6 +374,10 @@
     {
         adjustSeekBarPanel.SetActive(value);
         adjustButton.navigation = value ? adjustButtonNavOn : adjustButtonNavOff;
+
+        // Fills the labels at once instead of leaving old text until the next report.
+        if (value)
+            ShowAdjustTimes();
     }
 
     /// <summary>
